Pressing the button that leads from velocity tuning to torque tuning closes the velocity wizard straight away, before anything checks whether the drive supports torque tuning. If it does not, or if the drive cannot be queried, the user gets an error message and has also lost the wizard. A mistaken click halfway through costs just as much. The velocity wizard should stay open whenever torque tuning turns out to be unavailable. Once the user has moved past the first page, it should ask before giving up their progress. The existing error messages should stay as they are.

The weakness is the order of steps in RadButton_Click. It calls this.Close() first and only then looks up the drive node and asks OnlineIdentificationMultisinusTest whether CanTestRun() is true. The comment above the call admits the result: this window is gone even when the torque window cannot be opened. The question that decides whether the switch can happen is asked after the step that cannot be undone.

Closing is expensive here because the window holds the wizard's state. The constructor creates the view model, so a newly opened window starts with a new one, and a user who was several pages in has to begin again. That price is fair when torque tuning really opens. It is not fair when the only outcome is an error box, or when the button was hit by mistake.

Take a drive whose firmware lacks the test, with the user on the third page. Today the window closes, onlineIdentificationTest is null or CanTestRun() returns false, and the message says the current Drive FW version does not support the wizard. The user is left with that message and no wizard. With the check placed first, the same message appears, the handler returns, and the third page is still there.

The failing lookup behaves the same way. If ChannelsGet() returns an empty list, indexing element 0 throws. Today the catch reports "Unable to open Torque Loop Tuning window: " plus the exception text, again with the velocity window already closed. I want the same wording but a surviving window, so the lookup needs its own try and catch that turns the exception into a plain negative answer. I put the lookup and both of its messages into one method, CanOpenTorqueTuning, and the handler only acts on the result.

The second half is the question to the user. When the drive does support torque tuning, pressing the button still throws the wizard away, and checking the drive cannot protect against a mistaken click. The question comes after the drive check, not before it. It would be silly to ask someone to agree to leave and then tell them that leaving is impossible. The short-circuit in the condition gives exactly that order.

I don't want to ask when there is hardly anything to lose. Someone who opens velocity tuning and realises at once that the torque loop should come first ought to go straight through, as they do now. wizard_PageLoaded already runs for each wizard page, so a counter there is enough. At a count of 1 the user is still on the opening page and ConfirmLeavingWizard returns true without a message. At a count of 2 or more they have moved on and the question appears. Going back to the first page still counts as progress, which is right because values may have been entered further on.

That relies on the event firing for the opening page too. It probably does, but it has to be checked in the running wizard: if it did not, the second page would be treated as the first and the question would start one page late. The opposite error, a page loading twice and the count running high, only produces an unnecessary question. Comparing page indexes would need the wizard control itself or more from the event arguments than this handler uses today, so I prefer the counter.

For the question I use the standard MessageBox with Yes and No and make No the default, so a stray Enter keeps the wizard open. The blocking call suits this handler, because the code after it needs the answer. While the box is open, the keys that this window maps to shared commands, F1 and F12, do not reach it. I accept that for a short question that appears only after a deliberate click, but it is a reason to ask in this one place and not on every close.

I considered putting the question into OnPreviewClosed, which could cancel any close. That would also catch wizard completion and the double-click on the icon image, where the user has clearly asked for the window to go. The need here belongs to the torque button alone, so the other ways of closing keep working without a prompt.

I also considered building the torque window before closing this one, so that even a failing constructor would leave the velocity wizard open. I decided against it. Today the view model is told about the close before TorqueTuningWindow is created, and two tuning windows attached to the same drive, even briefly, could interfere with each other. So Close() still comes before the constructor, and a failure at that late point still reports its error with this window already closed.

One ordering does change: CanTestRun() is now called while the velocity view model is still active. If that call only reads a capability of the drive, nothing is different. If it also refuses while another identification is running, a user could see the firmware message during a running velocity test, where the earlier close might have stopped that test first. This should be tried on a real drive. The constructor signature stays the same, so the places that create this window with a motion controller, including the torque tuning window, need no change.

A test should pin down the combinations. With an unsupported drive or a throwing lookup, the existing message appears once, no question follows and the window stays open. With a supported drive on the first page, the window closes and torque tuning opens without a question. On a later page, No leaves everything as it is, and Yes closes this window before the torque window is shown. Since the handler depends on live windows and a drive node, this will probably be a manual check.

@@ -3,8 +3,9 @@
  * constructor creates the view model, makes it the DataContext and hands it the window. Numeric
  * boxes commit on Enter, and F1 or F12 trigger shared commands. Wizard completion and a
  * double-click on the icon image both close the window, and OnPreviewClosed tells the view model
- * first. A button closes this window and opens the torque tuning window, but only if the drive
- * node reports it can run the online multisine identification test.
+ * first. A button switches to the torque tuning window. This window closes for that only if the
+ * drive node reports it can run the online multisine identification test and, past the first
+ * wizard page, the user agrees to leave.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
     {
         private VelocityTuningViewModel viewModel;
         private MotionController motionController;
+        // Counts wizard page loads. The opening page accounts for one, so a higher number means the
+        // user has moved on and has progress to lose.
+        private int pagesLoaded;
+
         public VelocityTuningWindow(MotionController myMC)
         {
             InitializeComponent();
@@ -90,6 +95,25 @@
                 }
 
         }
+        /// <summary>
+        /// Asks before the wizard is given up for torque tuning. On the opening page there is hardly
+        /// anything to lose, so no question is shown. No is the default button, so a stray Enter
+        /// keeps the wizard open.
+        /// </summary>
+        private bool ConfirmLeavingWizard()
+        {
+            if (this.pagesLoaded <= 1)
+                return true;
+
+            var answer = MessageBox.Show(
+                "Switching to Torque Loop Tuning closes this wizard, and you will have to start it again from the beginning. Do you want to continue?",
+                "Velocity Loop Tuning",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
         private void wizard_Completed(object sender, Telerik.Windows.Controls.Wizard.WizardCompletedEventArgs e)
         {
             this.Close();
@@ -100,6 +124,8 @@
         /// </summary>
         private void wizard_PageLoaded(object sender, Telerik.Windows.Controls.Wizard.PageEventArgs e)
         {
+            this.pagesLoaded++;
+
             this.viewModel.DesiredBandwidth = this.viewModel.DesiredBandwidth;
             this.viewModel.VerificationSignalAmplitude = this.viewModel.VerificationSignalAmplitude;
             this.viewModel.SystemResponse = this.viewModel.SystemResponse;
@@ -108,29 +134,48 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing happens before the node check, so this window is gone even when the torque
-            // window cannot be opened.
+            // The drive check and the question come before Close, so this window goes away only when
+            // the switch to torque tuning goes ahead.
+            if (!this.CanOpenTorqueTuning() || !this.ConfirmLeavingWizard())
+                return;
+
             this.Close();
 
+            try
+            {
+                // The torque window is owned by the main window, is shown in the taskbar, and
+                // blocks here until it closes.
+                var TT = new TorqueTuningWindow(this.motionController) { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterScreen }; RadWindowInteropHelper.SetShowInTaskbar(TT, true); TT.ShowDialog();
+                TT.BringToFront();
+            }
+            catch (Exception error)
+            {
+                MCManagerClass.ShowError("Unable to open Torque Loop Tuning window: " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drive node can run the online multisine identification test that torque
+        /// tuning needs. If it cannot, or if the lookup fails, the reason is shown to the user and
+        /// the result is false.
+        /// </summary>
+        private bool CanOpenTorqueTuning()
+        {
             try
             {
                 // Only the first channel is searched for the controller's NodeID. An empty channel
                 // list or an unknown node throws, and the catch below reports it.
                 var onlineIdentificationTest = this.motionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(this.motionController.OnlineInfo.NodeID).OnlineIdentificationMultisinusTest;
                 if (onlineIdentificationTest != null && onlineIdentificationTest.CanTestRun())
-                {
-                    // The torque window is owned by the main window, is shown in the taskbar, and
-                    // blocks here until it closes.
-                    var TT = new TorqueTuningWindow(this.motionController) { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterScreen }; RadWindowInteropHelper.SetShowInTaskbar(TT, true); TT.ShowDialog();
-                    TT.BringToFront();
-                }
-                else
-                    MCManagerClass.ShowError("Unable to open wizard. The current Drive FW version does not support it.");
+                    return true;
 
+                MCManagerClass.ShowError("Unable to open wizard. The current Drive FW version does not support it.");
+                return false;
             }
             catch (Exception error)
             {
                 MCManagerClass.ShowError("Unable to open Torque Loop Tuning window: " + error.Message);
+                return false;
             }
         }
     }
